Saving a document from the detail page feels slow. When the user clicks the download button, the whole file is fetched first, and only after the last byte arrives does the save dialog open. The user then spends time choosing a folder while nothing else happens. The network transfer and the user's choice should overlap: the save dialog should open at once while the download runs, and the file should be written as soon as both are done. Cancelling the dialog should end the wait immediately, without waiting for a download that is no longer needed.

In `OnTelechargerClick` the steps run one after another. The handler turns the ring on, awaits `_store.TelechargerAsync(_doc)` to completion, and returns if the bytes are null. Only then does it build the `FileSavePicker`, tie it to the window handle, await `PickSaveFileAsync`, and write the bytes with `File.WriteAllBytesAsync`. The slowest step, the network transfer, and the second slowest, a person browsing folders, never overlap. The user waits for the whole download and then waits on themselves.

The two steps do not depend on each other until the very end. The picker needs only `_doc.Nom` for the suggested name and the extension filter, and both are known before any byte arrives. Only the final write needs both the chosen file and the data. So I want to start the download task first, without awaiting it, then build and show the picker, and await the task only once a file has been chosen. The total wait becomes roughly the longer of the two steps instead of their sum.

I considered keeping the bytes from an earlier click so that a second click costs nothing. That only helps repeat clicks, not the first save, which is the normal case. Starting the task early speeds up every save and keeps `DocumentStore` as the single place that fetches data.

Starting the task early creates one real hazard. If the user cancels the picker, or the picker setup throws, nobody ever awaits the download. If that task later faults, its exception is never observed. So right after starting it, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`, which marks the fault as observed. This does not swallow anything on the normal path. Awaiting `telechargement` after a file is chosen still rethrows, and the existing `catch` shows the same "Enregistrement impossible" dialog as before. The call that starts the download stays inside the `try`, so even a synchronous throw from it still reaches that dialog. The continuation needs `System.Threading.Tasks`, so that import goes in. The header comment also has to say that the download runs while the picker is open.

Three behaviours change, and a user can notice them. First, the picker now appears even when the download would have returned null. The user picks a location, the null check returns, and nothing is written, still without a message. The comment at that check has to say so. Second, a cancelled picker now returns at once and `finally` stops the ring, even though the download may still be running in the background. Previously a cancel was only possible after the download had finished. Third, if the download fails after the user has already cancelled, that failure no longer shows a dialog, because the user has abandoned the save. A download failure that happens before cancelling is also not shown. The task is awaited only on the save path.

Take a document named "rapport.pdf" whose download is slow. Today the ring spins for the full transfer with no dialog. After that the picker opens with "rapport.pdf" suggested and ".pdf" as the only file type, and the write follows the user's choice. With the change, the picker opens immediately with the same suggestion and filter. If the user takes a while to choose, the bytes are often already there when they confirm, and `await telechargement` completes at once. For a name with no extension, the filter is "." in both versions, because that expression does not move.

Now take a document for which `TelechargerAsync` returns null. Today the handler returns before any picker appears. With the change, the picker appears, and after the user picks a file the handler returns without writing. If the user cancels instead, the handler returns as soon as the picker closes, whatever the download is doing.

A test should pin down a few things. Use a store stub whose task completes only when released. The picker must be shown before the task is released. A chosen file must receive exactly the released bytes. A cancelled picker must return and clear `LoadingRing.IsActive` without waiting for the release. A faulted task must reach the dialog when a file was chosen. A fault arriving after a cancel must raise no unobserved task exception.

@@ -1,12 +1,14 @@
 /*
- * Shows one document received as the navigation parameter, then lets the user save its downloaded
- * bytes through a save picker, or delete it after confirmation and go back. Every button handler
+ * Shows one document received as the navigation parameter, then lets the user save its bytes
+ * through a save picker, the download running while the picker is open, or delete it after
+ * confirmation and go back. Every button handler
  * reads the document set in OnNavigatedTo and does nothing while it is null. Download and delete
  * both go through the shared DocumentStore.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -51,9 +53,12 @@
         LoadingRing.IsActive = true;
         try
         {
-            var data = await _store.TelechargerAsync(_doc);
-            // A null download ends the handler without a message; finally still stops the ring.
-            if (data is null) return;
+            // The download starts before the picker opens and runs while the user chooses where
+            // to save, rather than keeping the picker back until every byte has arrived.
+            var telechargement = _store.TelechargerAsync(_doc);
+            // Read a fault as soon as it happens, so a download left behind by a cancelled picker
+            // never becomes an unobserved task exception; the await below still rethrows it.
+            _ = telechargement.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
 
             var hwnd  = WindowNative.GetWindowHandle(App.MainAppWindow);
             var picker = new FileSavePicker();
@@ -66,8 +71,15 @@
             });
 
             var file = await picker.PickSaveFileAsync();
-            if (file is not null)
-                await File.WriteAllBytesAsync(file.Path, data);
+            // A cancelled picker ends here without waiting for the download to finish.
+            if (file is null) return;
+
+            var data = await telechargement;
+            // A null download ends the handler without a message and writes nothing;
+            // finally still stops the ring.
+            if (data is null) return;
+
+            await File.WriteAllBytesAsync(file.Path, data);
         }
         catch (Exception ex)
         {
